The launch monitor handler assumes that every string passed to ReceiveMessage is exactly one JSON message. The data comes from a stream connection, so a single read can hold half a message, or two messages sent back to back. Today both cases make the parse throw, and the shot or ball status is lost. The handler should build complete JSON objects from the incoming data, carry unfinished text over to the next call, and process each complete message in order. Stale partial data must not leak into a new connection or outlive a shutdown.

Today ReceiveMessage hands its whole argument straight to JObject.Parse and reads the Type property from the result. It then deserializes the same string again into LaunchMonitorShotData or LaunchMonitorBallReadyMessage. This works only when the caller passes exactly one complete JSON object. The caller probably reads from the client's network stream and passes along whatever one read returned. A stream has no message boundaries, so nothing guarantees that one read matches one object.

The outgoing side of this class shows how likely back-to-back messages are. Shutdown calls StartWaitForShot(false) and then writes the Disconnect message right after it. Both go through SendMessage, which writes the serialized JSON with no separator between messages. If the launch monitor writes the same way, a shot message followed quickly by a ballready message can easily arrive in one read.

Take an example. Suppose one read yields {"Type":"BallReady","ReadyState":true}{"Type":"BallReady","ReadyState":false}. JObject.Parse throws a JsonReaderException because content follows the first object, so neither status change is raised. Now suppose a shot message is split as {"Type":"LMShotData","BallSpeed":150.2, and then "SpinRate":2800}. The first part throws because it is cut off, and the second throws because it is not JSON on its own. The shot never reaches the ShotDataReceived handlers, even though every byte arrived.

The fix is to make ReceiveMessage a framing step. It appends the incoming text to a per-handler buffer, repeatedly takes the next complete top-level object off the front, and passes each one to the existing per-message logic. That logic moves, unchanged, into a private ProcessMessage method. The switch on the lower-cased Type, the double raise of ShotDataReceived with the same ShotMessage, and the ReadyState-to-status mapping all stay as they are. Only the entry point changes.

I considered Newtonsoft's JsonTextReader with SupportMultipleContent, since the library is already imported. It handles back-to-back objects, but it does not cleanly say "stopped in the middle of an object, keep the rest". A truncated tail shows up as an exception partway through the read, and the caller then has to work out how much input was consumed. A small scanner is easier to reason about. It counts brace depth, ignores braces inside double-quoted strings, respects backslash escapes, and returns the index of the closing brace that brings the depth back to zero, or -1 if the object is not finished yet. The frame it cuts out is still parsed by JObject.Parse and JsonConvert exactly as before, so the scanner only decides where a message ends and never how it is read.

Before scanning, the buffer drops everything in front of the first opening brace. This covers line breaks or spaces between messages, which JObject.Parse already tolerated before and after a single object. It also means stray non-JSON text between messages is now quietly discarded instead of throwing. I think that is the right behaviour for a stream, where one bad fragment should not block the messages behind it. It is still a visible change and belongs in the task description. The other visible change is that an unfinished object no longer throws. It waits in the buffer until the rest arrives.

Error handling needs care because the old comment says that a message without Type throws, and I want to keep that. TakeNextFrame removes a frame from the buffer before ProcessMessage sees it. So when one message throws, that message is gone and the loop in ReceiveMessage stops. Any later complete frames stay buffered and are processed at the start of the next ReceiveMessage call. The alternative, extracting all frames first and then processing them, would silently drop everything after the bad message. The other alternative, leaving the bad frame in the buffer, would make it throw again on every call. I update the comment in ProcessMessage to describe this.

Threading: ReceiveMessage probably runs on the connection's receive thread, while Shutdown and AssignConnection are likely driven from the tracking side. I guard the buffer with a dedicated lock object. I take it only around appending, extracting a frame and clearing, never while events are raised. Handlers therefore still run on the calling thread, and a handler that calls back into the handler, for example StartWaitForShot, cannot hold up another thread's Shutdown. The OnShotDataReceived comment stays true. I make it more precise: handlers for one message finish before the next buffered message is processed.

Lifecycle: AssignConnection now empties the buffer, so a half-received message from an earlier client cannot become the prefix of the new client's first message. Shutdown empties it as well, next to where it clears Connected, Ready and IsWaitingForShot. After the launch monitor connection is torn down, no leftover fragment sits there. Shutdown still sends the Stop message and then the Disconnect message, in the same order and format. The outgoing protocol does not change.

Edge cases for the scanner. An escaped quote inside a string, such as "a\"}", must not end the string, which is what the escaped flag handles. A brace inside a string value, as in {"Type":"BallReady","Note":"}"}, must not close the object. Nested objects must only finish when depth returns to zero. An empty or null argument appends nothing and simply lets any complete buffered frames be processed; StringBuilder.Append accepts null. One limit I accept: Newtonsoft would also parse single-quoted strings, but the scanner only treats double quotes as string delimiters. A single-quoted value containing a brace would be framed wrongly. Launch monitor JSON uses standard double quotes, so I consider this acceptable and will not add extra code for it.

Character encoding stays the caller's job. If the caller decodes each read separately, a multi-byte character split across reads could still be damaged before it reaches this class. That is probably not an issue for the ASCII-only keys and numbers these messages carry, and it is outside what ReceiveMessage can fix.

Under the new code, the two-message read from the first example raises BallStatusChanged twice, first with CameraBallDetectionStatus.Ready and then with CameraBallDetectionStatus.Connected, each with the 0 argument as before. In the split shot example, the first call only buffers and raises nothing. The second call completes the object, and ShotDataReceived fires twice with the "launchmonitor - message 1 of 2" and "launchmonitor - message 2 of 2" labels, exactly as a single-read shot does today.

Tests should pin down several cases. A single complete message behaves exactly as before. Two concatenated messages produce both events in order. A message split at any byte position produces its events only after the last piece arrives. Braces and escaped quotes inside strings do not break framing. Whitespace between messages is skipped. A message without Type throws, but the message after it in the same read is handled on the next call. AssignConnection and Shutdown both discard a pending partial message.

@@ -12,12 +12,24 @@
     /// <summary>
     /// Bridges one launch monitor client connection with the tracking system. It turns incoming
     /// JSON into shot and ball status events and sends tracking state messages back.
+    /// Incoming data is split into complete JSON objects, so a single read may carry part of a
+    /// message or several messages back to back.
     /// </summary>
     internal class LaunchMonitorHandler
     {
         private readonly IFullSystemInterface _fsi;
 
         private IClient _connection;
+
+        /// <summary>
+        /// Text received from the launch monitor that does not yet form a complete JSON object.
+        /// </summary>
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Guards _receiveBuffer. It is never held while events are raised.
+        /// </summary>
+        private readonly object _receiveLock = new object();
         
         /// <summary>
         /// Set by AssignConnection, cleared by Shutdown.
@@ -49,16 +61,43 @@
             _connection = client;
             Connected = true;
             Ready = true;
-        }
-
-        /// <summary>
-        /// Receives and processes any launch monitor message received on the local server to the cms tracking client
-        /// </summary>
-        /// <param name="msg">The message received</param>
+
+            // A new connection starts with an empty receive buffer, so a partial message left by
+            // an earlier client cannot become the start of this client's first message.
+            ResetReceiveBuffer();
+        }
+
+        /// <summary>
+        /// Receives and processes launch monitor data received on the local server to the cms tracking client.
+        /// The data may hold part of a message, one message or several messages back to back. Every complete
+        /// JSON object is processed in order, and an incomplete tail is kept until more data arrives.
+        /// </summary>
+        /// <param name="msg">The data received</param>
         public void ReceiveMessage(string msg)
         {
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Append(msg);
+            }
+
+            // Each frame leaves the buffer before it is processed, so if one message throws, the
+            // frames after it stay buffered and are processed on the next call.
+            string frame;
+            while ((frame = TakeNextFrame()) != null)
+            {
+                ProcessMessage(frame);
+            }
+        }
+
+        /// <summary>
+        /// Processes one complete launch monitor message
+        /// </summary>
+        /// <param name="msg">A single JSON object as text</param>
+        private void ProcessMessage(string msg)
+        {
             // The match is case-insensitive on the Type property. A message without Type throws
-            // here, and unknown types are ignored.
+            // here, and unknown types are ignored. The message has already left the receive
+            // buffer, so messages received after it wait for the next call to ReceiveMessage.
             var type = JObject.Parse(msg).Property("Type").Value.ToString().ToLower();
 
             // Based on the type of the message parse it accordingly
@@ -100,8 +139,9 @@
         /// </summary>
         public void Shutdown()
         {
-            // The flags are cleared before the messages go out, and a Stop message is sent ahead
-            // of the Disconnect message.
+            // The flags and any partially received message are cleared before the messages go
+            // out, and a Stop message is sent ahead of the Disconnect message.
+            ResetReceiveBuffer();
             Connected = false;
             Ready = false;
             this.StartWaitForShot(false);
@@ -150,7 +190,8 @@
         }
 
         /// <summary>
-        /// Handlers run on the calling thread, before ReceiveMessage returns.
+        /// Handlers run on the calling thread, before ReceiveMessage returns and before it moves
+        /// on to the next buffered message.
         /// </summary>
         public virtual void OnShotDataReceived(ReceivedShotDataEventArgs e)
         {
@@ -173,6 +214,105 @@
 
             // Send to the launch monitor 
             _connection.Stream.Write(toSend, 0, toSend.Length);
+        }
+
+        /// <summary>
+        /// Discards any partially received launch monitor message
+        /// </summary>
+        private void ResetReceiveBuffer()
+        {
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the next complete JSON object from the receive buffer
+        /// </summary>
+        /// <returns>The object as text, or null when no complete object is buffered</returns>
+        private string TakeNextFrame()
+        {
+            lock (_receiveLock)
+            {
+                // Drop anything ahead of the first object, such as line breaks between messages
+                int start = 0;
+                while (start < _receiveBuffer.Length && _receiveBuffer[start] != '{')
+                {
+                    start++;
+                }
+
+                if (start > 0)
+                {
+                    _receiveBuffer.Remove(0, start);
+                }
+
+                int end = FindFrameEnd(_receiveBuffer);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                var frame = _receiveBuffer.ToString(0, end + 1);
+                _receiveBuffer.Remove(0, end + 1);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closing brace of the JSON object that starts the buffer
+        /// </summary>
+        /// <param name="buffer">Buffered text starting with an opening brace, or empty</param>
+        /// <returns>The index of the closing brace, or -1 when the object is not complete yet</returns>
+        private static int FindFrameEnd(StringBuilder buffer)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                char c = buffer[i];
+
+                if (inString)
+                {
+                    // Braces inside string values do not count, and an escaped quote does not end the string
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+
+                    case '{':
+                        depth++;
+                        break;
+
+                    case '}':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
         }
     }
 
